Attaching a quotation to an existing OfertasKey through its Entity property leaves the key on its old id, so key and quotation can name different records. The key should take the id of the quotation it is given, because loads and deletes go by the key's id.

The Entity setter on OfertasKey only stores the reference. The constructor that takes an entity does more: after attaching it, it copies the entity's IdSysOferta into the key. So the same act, giving a key its entity, has two outcomes depending on the route. A key built with id 42 that later has Entity set to a quotation with id 7 still reports 42, while key.Entity.IdSysOferta is 7. This matters because the data provider and the service both call Delete and GetByIdSysOferta with key.IdSysOferta, so such a key acts on record 42 while holding quotation 7.

I put the id takeover in the Entity setter, so both routes go through it. With the same inputs the key then reports 7. The entity wins rather than the key because that is what the constructor already does, and pushing 42 into quotation 7 would quietly renumber a stored record. I also considered having the id always read from the attached entity, but then detaching would bring back whatever older number the key had stored. Copying at the moment of attachment is simpler, and a detached key keeps the last id it took.

The constructor can then just assign Entity. For a quotation with id 7 the key ends up with 7 as before, and for a null entity the setter skips the copy and a new key stays at 0. The setter assigns the _idSysOferta field directly instead of the property, because, as the constructor's comment says, setting the property writes the id back into the entity. Building a key from an entity therefore no longer writes the entity's own id back to it. That write carried the same value, so it probably had no effect, but the id setter on OfertasBase should be checked for side effects.

A caller would notice one difference: code that attaches an entity and expects the key to keep its earlier id now gets the entity's id. Any place that assigns Entity on a ready-made key has to be checked for that. Tests should pin down the 42 and 7 case, including that the quotation still has id 7 afterwards, then setting Entity to null and still reading 7, and constructing from a null entity and reading 0.

@@ -282,14 +282,8 @@
 		
 		public OfertasKey( OfertasBase entity )
 		{
-			// The entity is attached first so that setting IdSysOferta below also writes the id
-			// back into it; with a null entity the key keeps id 0.
+			// Attaching the entity also takes over its id; with a null entity the key keeps id 0.
 			this.Entity = entity;
-
-			if ( entity != null )
-			{
-				this.IdSysOferta = entity.IdSysOferta;
-			}
 		}
 
 		public OfertasKey(long _idSysOferta)
@@ -300,13 +294,21 @@
 
 		
 		/// <summary>
-		/// Gets or sets the Entity.
+		/// Gets or sets the Entity. Setting an entity also moves the key to that entity's id.
 		/// </summary>
 		/// <value>OfertasBase</value>
 		public OfertasBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+
+				// The field is set directly, so the id is not written back into the entity.
+				// Detaching with null leaves the key on its last id.
+				if ( _entity != null )
+					_idSysOferta = _entity.IdSysOferta;
+			}
 		}
 
 		/// <summary>
